Every way of opening the item panel on the store screen repeats the same opening steps by hand: the ShowItemStore entry and each of the seven category shortcuts (elements, permanent, weapons, armor, potions, gold, gems). Each copy resets the side fades, marks the item shop as current, swaps the item and skill panels and lights one tab. When a step is added or reordered, every copy has to be changed the same way, and one that is missed makes that tab behave differently. These shared steps should exist once. Every entry point must behave exactly as it does today.

Eight public methods open the item panel: ShowItemStore(bool) and the seven ShowItemStoreAndSnapTo methods. Each of them contains the same five statements in the same order. They call ActivateFade(true), set currentState to shopState.ItemShop, activate itemStore, deactivate skillStore, and call SetButtonActive with the tab for that category. The only thing that differs between the eight copies is the button passed to SetButtonActive. After that the methods differ for real. ShowItemStore snaps only when the tutorial key is above 8 and passes fromGame on, and each shortcut calls its own StoreScroll snap method.

The cause is plain copy and paste. The summary above ShowItemStoreAndSnapToElements already admits this: it says each ShowItemStoreAndSnapTo method "follows the same steps". Keeping eight copies in step is the weakness. Suppose the panel switch someday also has to reset a scroll position or touch the fades differently. Every copy would need the same change, and a missed one would leave one tab out of line with the rest.

I will pull those five statements into one private method that takes the tab to light. Each of the eight callers will replace its five lines with a single call. The method gets a summary that says what it does. It also takes over the remark about the fades returning to their anchored place (offset 0), which today sits only in ShowItemStore. I will update the summary above the shortcut methods so that it says the switch is shared and only the tab and the snap vary.

The code suggests a bigger refactor, and I am not taking it. Every one of these methods also ends with the same check of the "paused" PlayerPrefs flag. That check shows or hides backButton, and in six of the eight item methods it also writes Debug.Log("paused"). Only ShowItemStore and ShowItemStoreAndSnapToPotions leave the log out. Folding that block into the helper would change what appears in the console for some tabs, unless I added a flag just to keep an accidental difference alive. The back-button check is also a separate concern from switching panels. I leave it as it is, so every method's logging and back-button behaviour stays exactly the same.

A second alternative would pass each snap to the helper as a delegate, so that each shortcut became a one-liner. But ShowItemStore has a conditional snap that takes an argument, and the debug log at the top of each method prints that method's own name. A delegate-based helper would need special cases, or would make each call harder to read. Keeping the snap call inline in each method leaves the one line that really differs in plain view, next to the method's name.

I am leaving ShowSkillStore alone. Its order is different. Between the panel swap and SetButtonActive it calls SelectSkill on skillSlam. After that it opens the detail panel and only then calls ActivateFade(false). Folding it into a general helper with a shopState parameter would reorder those calls. The pieces are probably independent, but nothing here proves it, so I keep the refactor to the item panel, where all eight copies match exactly.

Order matters within the helper, so it keeps the existing order. ActivateFade(true) comes first, then the state, then the two SetActive calls, then SetButtonActive. In ShowItemStore the TutorialController.instance.ShowTutorialChest() call still runs before the switch, as it does today. The tutorial-gated snap and the paused check still come after it. In each shortcut the GameObject.Find("01PanelItems") snap still follows the tab highlight directly. So from the outside, every method performs the same calls in the same order as before.

SetButtonActive rebuilds the tab array and matches tabs by name. Passing it a parameter instead of a field reference changes nothing about that. Take ButtonGems in an OI_VERSION build. Slot 7 is never written, so the name is not found and all tabs end up disabled, exactly as the summary on SetButtonActive describes. The helper does not try to fix that. It is existing behaviour and not part of this task.

Here is one concrete case. Call ShowItemStoreAndSnapToArmor with "paused" at 0. Today the fades' relativeOffset.y becomes 0f, currentState is ItemShop, itemStore is active and skillStore is inactive. ButtonArmor's UIButtonState gets SetEnable(true) and the other non-null tabs get SetEnable(false). The list then snaps with SnapToArmor, and backButton is shown. After the refactor the helper performs the first five of those effects, and the method itself performs the snap and the back-button step. The end state is identical.

A second case is ShowItemStore(false) during the tutorial, with TUTORIAL_KEY at 5. Today the tutorial chest is shown, the fades go to 0, the panels swap and ButtonPotions is lit. The condition 5 > 8 is false, so no snap happens. After the refactor the tutorial chest call runs first, as before, and then the helper lights ButtonPotions. The snap is still skipped for the same reason.

Nothing else in the class calls the five statements as a group, so no other site has to change. The public surface stays the same: all eight public methods keep their names and signatures, and the new method is private. UI buttons that are probably wired to these method names in the scene keep working. Code that creates a Store, sets its buttons and calls ShowItemStoreAndSnapToWeapons or ShowSkillStore will see the same lit tab and the same active panel as before.

A test should pin down, for each of the eight item entry points, that exactly the matching tab is lit. It should check that itemStore is active and skillStore inactive, and that both fades' relativeOffset.y is 0 afterwards, even after ShowSkillStore has pushed them to 10. The check that ShowSkillStore lights only ButtonSkills and shows the skill panel should pass unchanged, since that method is untouched. I would also include a case that goes from the skill panel straight to ShowItemStore(true), to confirm that currentState ends as ItemShop. NextButton then takes the item branch, which resumes a paused game or otherwise opens the skill store.

@@ -368,13 +368,7 @@
             TutorialController.instance.ShowTutorialChest();
         }
 
-        // Fades return to their anchored place (offset 0) for the item panel.
-        ActivateFade(true);
-
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPotions);
+        ShowItemPanel(ButtonPotions);
         if (PlayerPrefs.GetInt(Constants.TUTORIAL_KEY, 0) > 8){
             GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToSequence(fromGame);
         }
@@ -391,9 +385,8 @@
     }
 
     /// <summary>
-    /// Each ShowItemStoreAndSnapTo method follows the same steps: show the fades, mark the item
-    /// shop, swap panels, highlight its tab and snap the list to its category, with no tutorial
-    /// check.
+    /// Each ShowItemStoreAndSnapTo method switches to the item panel through ShowItemPanel with its
+    /// own tab and then snaps the list to its category, with no tutorial check.
     /// </summary>
     public void ShowItemStoreAndSnapToElements()
     {
@@ -402,171 +395,156 @@
             Debug.Log("ShowItemStoreAndSnapToElements");
         }
 
+        ShowItemPanel(ButtonElements);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToElements();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToPermanent()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToPermanent");
+        }
+
+        ShowItemPanel(ButtonPermanentEquipment);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPermanentItems();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToWeapons()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToWeapons");
+        }
+
+        ShowItemPanel(ButtonWeapons);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToWeapons();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToArmor()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToArmor");
+        }
+
+        ShowItemPanel(ButtonArmor);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToArmor();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToPotions()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToPotions");
+        }
+
+        ShowItemPanel(ButtonPotions);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPotions();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToGold()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToGold");
+        }
+
+        ShowItemPanel(ButtonCurrency);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGold();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    public void ShowItemStoreAndSnapToGem()
+    {
+        if (DebugU.enabled)
+        {
+            Debug.Log("ShowItemStoreAndSnapToGem");
+        }
+
+        ShowItemPanel(ButtonGems);
+        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGem();
+
+        if (PlayerPrefs.GetInt("paused") == 1)
+        {
+            Debug.Log("paused");
+            backButton.SetActive(false);
+        }
+        else
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared panel switch of every item entry point: the fades return to their anchored place
+    /// (offset 0), the item shop is marked current, the panels swap and only the given tab is lit.
+    /// </summary>
+    private void ShowItemPanel(GameObject tab)
+    {
         ActivateFade(true);
         currentState = shopState.ItemShop;
         itemStore.SetActive(true);
         skillStore.SetActive(false);
-        SetButtonActive(ButtonElements);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToElements();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToPermanent()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToPermanent");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPermanentEquipment);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPermanentItems();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToWeapons()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToWeapons");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonWeapons);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToWeapons();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToArmor()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToArmor");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonArmor);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToArmor();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToPotions()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToPotions");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPotions);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPotions();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToGold()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToGold");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonCurrency);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGold();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
-    }
-
-    public void ShowItemStoreAndSnapToGem()
-    {
-        if (DebugU.enabled)
-        {
-            Debug.Log("ShowItemStoreAndSnapToGem");
-        }
-
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonGems);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGem();
-
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        SetButtonActive(tab);
     }
 
     /// <summary>
